The stone level menu lists only the stones the player can already choose. A stone whose open condition is not yet met is simply absent, so the player cannot see that a further level exists or what it offers. We want a screen to be able to ask, before the menu is set up, for the next stone still to be unlocked, meaning the locked one with the lowest rank, to appear in its usual place in the list. Only that one locked stone should appear, and a locked stone must never lead to the change confirmation. Screens that do not ask keep today's list.

Setup walks GameDataManager.FieldConfig.StoneList and adds an entry to filtered_list only when its GetOpenCond returns true. Everything else is dropped before the conveyor learns how many icons to ask for. That is a clean rule for choosing, but it also hides information. A player who has opened two levels sees two plates and gets no hint that a third is waiting. The gap is in the filter itself, because no later step can show a stone that never got into the list.

The simplest answer would be to drop the filter and show every stone. I don't want that. It would change the list for every screen that opens this menu, and it would turn a short menu into a row of plates the player cannot use. One upcoming stone is enough to show what comes next. So I make it opt-in through a settable property, IsShowNextStone, backed by a field that starts as false. FieldEvent calls Setup and Show on the menu and sets CallBackEnd the same way, so a plain setter matches how the class is already driven. The one requirement is that it is set before Setup, since that is when the list is built, and the comments on the field and the property both say so.

Next needs a definition that does not depend on how the data is ordered. Taking the first locked entry I meet in StoneList would be right only if the list runs upward by rank, and nothing in the loop promises that. FindNextStone therefore scans the whole list and keeps the locked entry with the smallest rank. The comparison is strict, so if two locked entries share that rank the earlier one wins and only one is added. When every stone is open it returns null.

In the filter I keep the single pass and extend the condition, so an entry is added if it is open or if it is the entry FindNextStone returned. Appending the extra stone after the loop would be shorter, but it would land at the end whatever order the data uses. Testing inside the loop keeps StoneList order, and every index is still a position in the filtered list. With the option off, next_stone is null, no real entry equals it, and the condition comes down to GetOpenCond as it is today.

Take ranks 1, 2, 3 and 4 in that order, with 1 and 2 open. The present filter gives ranks 1 and 2, at indices 0 and 1. With the option on, FindNextStone picks rank 3 and the list becomes 1, 2, 3, with the locked stone at index 2 and rank 4 still absent. If the data runs 4, 3, 2, 1 instead, the present filter gives 2, 1 and the new one gives 3, 2, 1, so the locked stone comes first, where its rank belongs.

A locked stone in the list creates a case the click path has never had to handle. Today the index parsed from the button's parent always refers to an entry that was open at Setup, and ChangeStoneLv starts at once. The node's own setup probably already has a locked look with its button disabled, and I should confirm that, but I don't want the confirmation to rest on a collider alone. So the click code checks GetOpenCond on the chosen entry and breaks out before starting the coroutine. In the example, a click on the node named 02 now does nothing, while 00 and 01 go on as before.

That check also runs when the option is off. It would matter there only if a stone that was open at Setup had closed again by the time of the click, which is unlikely, and refusing is the right answer then too. The plate artwork probably depends on position in the list, so an extra entry may move the open stones onto different plates. That only affects screens that opt in, and it is worth a look on screen.

Tests should pin the default list against the open entries alone, and the opted-in list for ascending and descending data with exactly one locked entry. They should also cover all stones open, where both settings give the same list, and no stones open, where the present filter gives an empty list and the option gives just the lowest rank. Last, a click on the locked entry must not start the confirmation. The file's summary comment says the list holds only open entries, so it has to mention the new exception as well.

@@ -1,6 +1,7 @@
 /*
  * Drives a menu for choosing a stone level. Setup builds the list from the FieldConfig.StoneList
- * entries whose GetOpenCond is true and hands its size to a MenuCommonConveyor, which calls
+ * entries whose GetOpenCond is true, plus the next locked one if IsShowNextStone is set, and
+ * hands the list's size to a MenuCommonConveyor, which calls
  * AddIcon and RemoveIcon to create and destroy one cloned Node per index. Show and Hide fade the
  * panels. IsShow gates clicks, and IsPlaying stays true until the closing fade ends. A rank button
  * click runs ChangeStoneLv, which asks for confirmation, sends the change, stores it in
@@ -33,6 +34,11 @@
 	private bool				m_is_show			= false;
 	private GDSFieldConfig.StoneData[]	m_stone_list = null;
 	/// <summary>
+	/// When true, Setup also lists the locked stone with the lowest rank, so that the player sees
+	/// what opens next. Read only by Setup.
+	/// </summary>
+	private bool				m_is_show_next_stone	= false;
+	/// <summary>
 	/// Extra node shown on the check panel during confirmation; NodeSetup refreshes it for the
 	/// chosen stone.
 	/// </summary>
@@ -60,6 +66,11 @@
 	public int ResultStoneLv
 	{
 		get { return m_ret_stone_lv; }
+	}
+	/// @brief 次に解放される石も表示するか（Setup前に設定）
+	public bool IsShowNextStone
+	{
+		set { m_is_show_next_stone = value; }
 	}
 	/// @brief 終了時コールバック
 	public System.Action<bool> CallBackEnd
@@ -164,16 +175,37 @@
 		}
 	}
 
+	/// @brief 次に解放される石を取得（全て解放済みならnull）
+	private GDSFieldConfig.StoneData FindNextStone()
+	{
+		GDSFieldConfig.StoneData next_stone = null;
+		// The lowest locked rank is searched for, so the result does not depend on the order of
+		// StoneList.
+		foreach (GDSFieldConfig.StoneData data in GameDataManager.FieldConfig.StoneList)
+		{
+			if (data.GetOpenCond())
+			{
+				continue;
+			}
+			if (next_stone == null || data.rank < next_stone.rank)
+			{
+				next_stone = data;
+			}
+		}
+		return next_stone;
+	}
+
 	/// @brief セットアップ
 	public void Setup()
 	{
 		// 石リストをプレイヤーLvで絞り込む
 		List<GDSFieldConfig.StoneData> filtered_list = new List<GDSFieldConfig.StoneData>();
-		// Entries whose GetOpenCond is false are left out entirely, so every index below is a
-		// position in the filtered list, not in StoneList.
+		GDSFieldConfig.StoneData next_stone = m_is_show_next_stone ? FindNextStone() : null;
+		// Entries whose GetOpenCond is false are left out, except next_stone when it was asked
+		// for, so every index below is a position in the filtered list, not in StoneList.
 		foreach (GDSFieldConfig.StoneData data in GameDataManager.FieldConfig.StoneList)
 		{
-			if (data.GetOpenCond())
+			if (data.GetOpenCond() || data == next_stone)
 			{
 				filtered_list.Add(data);
 			}
@@ -226,6 +258,11 @@
 				// The button's parent is expected to be the node root that AddIcon named with the
 				// two-digit index. For example, "03" is parsed back into 3.
 				int idx = int.Parse(_obj.transform.parent.name);
+				// The list may hold a locked stone, which is only there to be looked at.
+				if (!m_stone_list[idx].GetOpenCond())
+				{
+					break;
+				}
 				m_coroutiner.StartImmediate(ChangeStoneLv(idx, m_call_back_end));
 				break;
 		}
